The window can be closed while a rename or Undo batch is still running. Those batches cannot be cancelled, so closing mid-batch risks leaving names half changed and the history incomplete. Closing should be refused until the batch finishes, while closing during a read-only scan should still work and stop the scan.

Today the window has no closing logic at all. `_busy` is set through `SetBusy` for scans, renames and undo, but nothing consults it when the user closes the window. A scan is harmless to interrupt because it only reads. A rename batch from `PreviewFixButton_Click` or `UndoButton_Click` is different: it runs in `Task.Run` with no cancellation token. If the window closes, the application probably shuts down and takes the worker thread with it. Some items could then be renamed while others are not, and the rename history might never record the batch that Undo depends on.

To tell the two busy states apart, I use `_scanCancellation`. `StartScanAsync` assigns it right after `SetBusy(true, scanning: true)`, with no await in between, and clears it in `finally`. So being busy while it is null means a rename or undo is running. I prefer this to adding a separate flag, because the existing field already carries exactly that meaning, and `SetBusy` only uses `scanning` to enable Cancel.

The close handling goes in an override of `OnClosing`, using the `CancelEventArgs` that `System.ComponentModel` already supplies. When a rename or undo is running, it sets `e.Cancel` and shows an `AppDialog` telling the user to wait. Otherwise it signals any running scan before calling the base method, the same way `CancelButton_Click` does. That scan's `finally` then disposes the source and nulls it as usual. The doc comment on `_scanCancellation` currently says only `CancelButton_Click` signals it, so I will update it to mention closing. The rescan that follows a rename starts after `SetBusy(false)`, so closing during that phase counts as a scan and is allowed.

Two cases show the change. With `_busy` true and `_scanCancellation` null during `manager.Apply`, the window currently closes; afterwards the close is cancelled and a dialog appears. With `_busy` true during a scan, the window closes in both versions, and afterwards the token is also cancelled. A test should check that closing is refused only in the rename/undo state and allowed when idle.

@@ -35,8 +35,8 @@
     /// </summary>
     private ICollectionView? _view;
     /// <summary>
-    /// Set only while a scan runs: CancelButton_Click signals it, and StartScanAsync disposes and
-    /// nulls it in finally.
+    /// Set only while a scan runs: CancelButton_Click and closing the window signal it, and
+    /// StartScanAsync disposes and nulls it in finally.
     /// </summary>
     private CancellationTokenSource? _scanCancellation;
     /// <summary>
@@ -269,6 +269,23 @@
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => _scanCancellation?.Cancel();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Busy without a scan source means a rename or undo batch is running; it has no
+        // cancellation token, so closing now could leave names half changed. A scan is
+        // read-only and is simply cancelled.
+        if (_busy && _scanCancellation is null)
+        {
+            e.Cancel = true;
+            AppDialog.Show(this,
+                "Renames or Undo are still being applied. Wait for the current operation to finish before closing.",
+                "Operation in progress", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        _scanCancellation?.Cancel();
+        base.OnClosing(e);
+    }
 
     private void SetBusy(bool busy, bool scanning = false)
     {
